The details window's location card trusts whatever coordinates the server sends. A latitude or longitude outside the valid range, or NaN, still produces a card and a map link to a point that does not exist. Coordinates very close to zero end up in scientific notation in the map address, which the map site cannot read. Show the location only for real points, and always write plain decimals in the map address.

Today LoadAsync adds the location card whenever both `details.Latitude` and `details.Longitude` have a value, and AddLocation builds two strings from them. The visible "Coordenadas" row uses the custom format `0.######` with invariant culture. The map URL interpolates the raw doubles with no format, so it falls back to the default double formatting. With invariant culture that keeps the dot, but it still switches to exponent notation for small magnitudes. For latitude 0.00001 and longitude -3.7, the row reads "0.00001, -3.7", while the link becomes `?mlat=1E-05&mlon=-3.7#map=17/1E-05/-3.7`. The map site does not take that as a coordinate. Places near the equator or the prime meridian get a broken link, even though the row above it looks right.

The second weakness is that nothing checks the values are a position at all. Metadata from phones and cameras is often garbled, and the server probably passes it on as it finds it. A latitude of 95, or a NaN, currently passes the pattern match. The user then sees "95, -3.7" and a "Ver en el mapa" link that cannot center anywhere. The existing comment already says the card appears only when both coordinates exist. Range is the other half of a usable pair.

For the URL, I write the coordinates with the same `0.######` format the row uses, still inside `string.Create` with invariant culture. This fixes the exponent and makes the link and the visible text agree exactly. Six decimals is roughly ten centimetres, far finer than zoom 17 needs, so rounding costs nothing. I considered the round-trip format "R", but it also produces exponents, so it does not solve the problem.

For validity, I add a small static check that takes latitude from -90 to 90 and longitude from -180 to 180, both ends included. LoadAsync calls it in the same condition that unpacks the two values, so an invalid pair behaves exactly like a missing one: no card, no link. The check is just the four comparisons. NaN fails every comparison, and infinities fall outside the range, so no separate finiteness test is needed. I deliberately do not reject (0, 0): it is a real place, and guessing that it means "no fix" would hide genuine data. The check lives in the caller rather than inside AddLocation, so AddLocation keeps its contract of always adding a card. I update the comment above the condition to name the new reasons a card is skipped.

A test should pin down four things. (0.00001, -3.7) yields a link containing `mlat=0.00001` and no "E". (90, 180) and (-90, -180) still show the card. (90.0001, 0) and (NaN, 0) show none. A typical value such as (40.4168, -3.7038) produces the same URL as before, since the default formatting already printed those without an exponent.

@@ -81,9 +81,10 @@
             foreach (var section in details.Sections)
                 AddSection(section.Title, section.Entries.Select(entry => (entry.Label, entry.Value)));
 
-            // The location card needs both coordinates; a latitude without a longitude shows
-            // nothing.
-            if (details.Latitude is { } latitude && details.Longitude is { } longitude)
+            // The location card needs both coordinates, and they must be a real point: a latitude
+            // without a longitude, a NaN or a value out of range shows nothing.
+            if (details.Latitude is { } latitude && details.Longitude is { } longitude
+                && IsOnGlobe(latitude, longitude))
                 AddLocation(latitude, longitude);
 
             await LoadThumbnailAsync();
@@ -164,11 +165,23 @@
             // '0.######' drops trailing zeros, so 40.416800 prints as 40.4168.
             var coordinates = string.Create(CultureInfo.InvariantCulture, $"{latitude:0.######}, {longitude:0.######}");
             var section = AddSection("Ubicación", new[] { ("Coordenadas", coordinates) });
-            // The map URL is also built with invariant culture, so a comma locale cannot break the
-            // query; in the map fragment, 17 is the zoom, followed by latitude and longitude.
-            var mapUrl = string.Create(CultureInfo.InvariantCulture, $"https://www.openstreetmap.org/?mlat={latitude}&mlon={longitude}#map=17/{latitude}/{longitude}");
+            // The map URL uses the same fixed format with invariant culture, so a comma locale
+            // cannot break the query and values near zero never get an exponent (the default
+            // format would print 0.00001 as 1E-05); in the map fragment, 17 is the zoom, followed
+            // by latitude and longitude.
+            var mapUrl = string.Create(CultureInfo.InvariantCulture,
+                $"https://www.openstreetmap.org/?mlat={latitude:0.######}&mlon={longitude:0.######}#map=17/{latitude:0.######}/{longitude:0.######}");
             AddLinkRow(section, "Mapa", mapUrl, "Ver en el mapa");
         }
+
+        /// <summary>
+        /// Only coordinates inside the globe's range pass: latitude from -90 to 90 and longitude
+        /// from -180 to 180, both ends included. NaN fails every comparison and infinities fall
+        /// outside the range, so neither passes.
+        /// </summary>
+        private static bool IsOnGlobe(double latitude, double longitude) =>
+            latitude >= -90 && latitude <= 90
+            && longitude >= -180 && longitude <= 180;
 
         private StackPanel AddSection(string title, IEnumerable<(string Label, string Value)> rows)
         {
